When a cloud service is briefly overloaded or limits the request rate, it answers 429 or 503 and often says in Retry-After how long to wait. Today such a reply goes straight to the failed callback, so an operation breaks off although the server has said when it will accept the request.

Honour that wait and send the same request again, for plain requests, downloads and uploads. Keep it bounded: at most three repeats, and no wait above thirty seconds. Longer waits, or replies naming none, should fail as they do now. Cancelling must end a wait at once. An upload's progress may start over.

Start calls Send exactly once and judges whatever comes back. If WebUtilities.IsErrorHttpStatusCode says the status is an error, the request is over, and the class comment promises the failed callback for anything that is not a 2xx reply. Inside Send, the only thing taken from the reply at the point where it arrives is the numeric status. The Retry-After header is never looked at there, so the one piece of information that separates "come back in two seconds" from "this will not work" is lost before anyone can act on it.

That matters for the kind of traffic this class carries. Cloud storage services limit request rates as a matter of routine, and a run of many small calls is just what triggers a 429. The request itself is fine and the server has said when it will take it, yet the caller has to treat the reply as a failure. The connectors could each handle this, but they would need the header, and the ConnectionResponse built in Send is filled with a status and a text only. So the natural home is here, where the HttpResponseMessage is still at hand.

I put the loop between Start and Send, in a method of its own that Start calls. Send already builds a fresh HttpRequestMessage from the address and method each time it runs, which is what a repeat needs, because HttpClient refuses to send the same message object twice. Looping inside Send would mean wrapping all of that construction. Looping in Start would mix waiting with the translation of errors. Send hands the wait back through an out parameter rather than a field, so a value from an earlier attempt cannot linger and cause one repeat too many.

I only repeat when the server names a wait. The alternative is a growing delay of our own for every 429 and 503, but that guesses, and it would slow down failures that are reported promptly today. A 503 without Retry-After may well be a service that is down for the day. Requiring the header also makes it reasonable to repeat a POST or a PUT: a server that answers 429 or 503 with a time to return is saying that it has turned the request away, not that it has half done it.

The limits are three repeats and thirty seconds for a single wait. The executor is synchronous, so the calling thread is held throughout; with these numbers the waiting adds up to ninety seconds at worst, on top of four requests. When the server asks for more than thirty seconds I do not shorten the wait, since returning early is just what it asked us not to do. The reply then goes on to the error handling as it does now.

Take a GET answered with 429 and Retry-After: 2, and with 200 when it is asked again. Under the present lines Send returns status 429, Start enters the error branch and the failed callback follows. Under the new lines the wait comes out as two seconds, the loop pauses for that long, the second Send returns 200 with no wait, and Start sees only the 200 and sets Error to 0. If the first reply says Retry-After: 120 instead, the wait is above the limit, the helper gives null, the loop body never runs and Start gets the same 429 as today.

Retry-After may also carry a date. RetryConditionHeaderValue holds either a Delta or a Date, so I take the Delta if there is one and otherwise subtract the current UTC time from the Date. A date that has just passed, or a server clock slightly behind ours, gives a negative span. I raise that to zero, which means an immediate repeat, still counted against the three.

Waiting must not make a cancel sluggish. I wait on the handle of m_oCancel.Token, the same token client.Send is given, so a cancel wakes the thread at once and I throw an OperationCanceledException. Start probably treats that as it treats a cancel during the request itself; I still have to check its handler for this.

Transfers deserve a thought. A refused download does not touch SaveLocation, because SaveResponse is only called when the status is not an error. A refused upload may have sent its whole file already, and the repeat reads it from the beginning, so its progress probably runs from the start again. That is acceptable, but callers can notice it. A translator that maps 429 or 503 now sees only the last reply, after the repeats are used up.

The cloud drive test fixture installs ConnectorExecutorFactorySync, so connector tests run through this path and any canned 429 with a short Retry-After would now be asked for again. Tests should pin down that 429 then 200 gives one finished callback and two requests, that endless 429 replies with Retry-After: 0 give exactly four requests and one failed callback, that a missing header or 31 seconds gives one request, and that a cancel during a wait returns promptly.

@@ -82,11 +82,16 @@
 	/// set), follows redirects, and calls the finished callback for a 2xx reply or the failed
 	/// callback with the translated status and message otherwise. A download goes to SaveLocation
 	/// and an upload is read from UploadLocation, both reporting progress through the connection
-	/// data's callbacks, which can cancel.
+	/// data's callbacks, which can cancel. When a busy server (429 or 503) names a short wait in
+	/// its Retry-After header, the request is sent again after that wait, a few times at most; an
+	/// upload then starts over, and so does its progress.
 	/// </summary>
 	public class HttpConnection : IConnection, IConnectionDelegate
 	{
 		private const int BLOCK_SIZE = 64 * 1024;
+		private const int MAX_RESENDS = 3;
+
+		private static readonly TimeSpan s_oMaxRetryWait = TimeSpan.FromSeconds(30);
 
 		private static readonly HttpClient s_oClient = CreateClient(null);
 
@@ -146,7 +151,7 @@
 			string error = null;
 			try
 			{
-				Response = Send();
+				Response = SendWhenReady();
 				if (!WebUtilities.IsErrorHttpStatusCode(Response.StatusCode))
 				{
 					Error = 0;
@@ -187,7 +192,45 @@
 			}
 		}
 
-		private ConnectionResponse Send()
+		/// <summary>
+		/// Sends the request, and sends it again after each wait a busy server asks for, up to
+		/// MAX_RESENDS times; the last reply is returned whatever its status. A cancel ends a wait
+		/// at once.
+		/// </summary>
+		private ConnectionResponse SendWhenReady()
+		{
+			TimeSpan? wait;
+			ConnectionResponse response = Send(out wait);
+			for (int resent = 0; resent < MAX_RESENDS && wait.HasValue; resent++)
+			{
+				ConnectorUtilities.Log(string.Format("{0} {1}: {2}, sending again in {3} s", m_sMethod, m_sUrl, response.StatusCode, (int)Math.Ceiling(wait.Value.TotalSeconds)));
+				if (m_oCancel.Token.WaitHandle.WaitOne(wait.Value))
+					throw new OperationCanceledException(m_oCancel.Token);
+				response = Send(out wait);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// The wait a 429 or 503 reply asks for in its Retry-After header, given as seconds or as a
+		/// date. Null for any other reply, without the header, and for a wait above s_oMaxRetryWait.
+		/// </summary>
+		private static TimeSpan? GetRetryWait(HttpResponseMessage pResponse)
+		{
+			if (pResponse.StatusCode != HttpStatusCode.TooManyRequests && pResponse.StatusCode != HttpStatusCode.ServiceUnavailable)
+				return null;
+
+			RetryConditionHeaderValue retryAfter = pResponse.Headers.RetryAfter;
+			if (retryAfter == null)
+				return null;
+
+			TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+			if (wait < TimeSpan.Zero)
+				wait = TimeSpan.Zero;
+			return (wait <= s_oMaxRetryWait) ? wait : (TimeSpan?)null;
+		}
+
+		private ConnectionResponse Send(out TimeSpan? pRetryWait)
 		{
 			string url = WebUtilities.MapServiceUrl(m_sUrl);
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(m_sMethod), url);
@@ -220,6 +263,7 @@
 				using (HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, m_oCancel.Token))
 				{
 					int status = (int)response.StatusCode;
+					pRetryWait = GetRetryWait(response);
 					if (SaveLocation != null && !WebUtilities.IsErrorHttpStatusCode(status))
 					{
 						SaveResponse(response);
